Playlist positions drift out of shape. Removing a track leaves a hole in the numbering. Reordering with only some of the tracks keeps the old numbers of the rest, so a left-out track can share a position with a reordered one, and their order then depends on nothing in particular. There is also no way to move a single track without sending the whole order.

Positions should always run from 0 with no gaps after any removal or reorder. A partial reorder should put the named tracks first and keep the others after them in their previous order. Moving one track to a given index should be possible.

The repository stores membership in playlistTracks with an integer position per track, and Tracks returns the tracks sorted by `playlistTracks.position` alone. AddTrack appends with `COALESCE(MAX(position) + 1, 0)`, which is fine while the numbers are tidy. The two other operations that touch positions are less careful. RemoveTrack is a bare DELETE, and its own doc comment admits that it leaves a gap. SetOrder writes position i for `orderedTrackIds[i]` and, by its doc comment, tracks left out of the list keep their old positions.

That second rule is the real weakness. Take a playlist A, B, C, D at positions 0, 1, 2, 3 and call SetOrder with D, B. D gets 0 and B gets 1, while A keeps 0 and C keeps 2. The stored rows are then A 0, D 0, B 1, C 2. Tracks orders only by position, so whether A or D comes first is up to SQLite, and the caller asked for D first. Gaps from RemoveTrack are harmless by themselves, but they mean a position no longer says where a track sits in the list, and that makes any index-based operation awkward.

What I want is one invariant: after any operation that rewrites order, the positions of a playlist are exactly 0 to count - 1 in display order. With that in place, moving one track to an index is simple, so I am adding MoveTrack as the missing editing operation.

To do this I am adding two private helpers. ReadTrackIds reads the trackIds of a playlist inside a given transaction, ordered by position with trackId as a tie-breaker. That makes existing ties, which can already be in stored data from the old SetOrder, resolve the same way every time. WritePositions is the loop that SetOrder has today, moved into a helper: position i for the i-th id, with `command.Transaction` set as Microsoft.Data.Sqlite requires, keeping the comment that explains this. Each public operation then reads the current order, adjusts an in-memory list, writes it back in full and commits.

I considered fixing things in SQL instead. RemoveTrack could run `position = position - 1 WHERE position > removed`, and a move could shift a range up or down. Those updates only work if the numbers are already dense, and stored playlists may not be, because of past removals and past partial SetOrder calls. Reading the list and renumbering the whole thing repairs any such playlist the first time it is edited, and it has one code path for all three operations. Playlists are small, so one UPDATE per track inside a transaction costs little, and SetOrder already does exactly that.

I am assuming nothing enforces uniqueness on (playlistId, position). SetOrder today already produces duplicate positions without failing, so there is probably no such constraint, and renumbering row by row cannot trip one mid-way. The uniqueness that INSERT OR IGNORE in AddTrack guards against is probably on (playlistId, trackId), which means a track appears at most once per playlist. The in-memory lists rely on that.

RemoveTrack becomes a transaction. It runs the DELETE and, if `ExecuteNonQuery` reports no row, returns early, so removing a track that is not in the playlist changes nothing, as before. Leaving the method disposes the uncommitted transaction, and with nothing written that does no harm. Otherwise it reads the remaining ids and writes them back. With A, B, C, D at 0 to 3, removing B today leaves A 0, C 2, D 3. With the new lines it leaves A 0, C 1, D 2. Tracks returns A, C, D in both cases.

SetOrder builds its new list from the current members. It walks orderedTrackIds, takes each id that is a member and not yet placed, then appends every current member not yet placed, in current order. For the D, B example the result is D, B, A, C at 0 to 3, which is what the caller meant. Ids that are not in the playlist are skipped, as before, because they never pass the membership check. One visible difference concerns an id named twice. Today the later index wins, because the last UPDATE overwrites the earlier ones. The new lines place it at its first appearance, since a list cannot hold it twice. I state this in the doc comment. Passing the same id twice is a malformed request anyway.

MoveTrack reads the order, removes the track and, if it was not there, returns with nothing written. Otherwise it inserts the track at `Math.Clamp(index, 0, order.Count)` and writes the list back. The clamp uses the count after removal, so an index past the end puts the track last and a negative index puts it first, with no exception. With A, B, C, D, moving A to 2 gives B, C, A, D, and A ends up at index 2 as asked. Moving D to 10 leaves A, B, C, D unchanged.

Transactions need care. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command names it. A caller that wrapped RemoveTrack in its own transaction would therefore already fail today. Beginning our own transaction inside RemoveTrack adds no new failure for such callers, and SetOrder already behaves the same way. The read in ReadTrackIds has to carry the transaction for the same reason, so it sets `command.Transaction` too.

The comments that the change makes false need mending. The class header says only SetOrder rewrites positions in a transaction, so it now names RemoveTrack, SetOrder and MoveTrack and states the gap-free numbering. The RemoveTrack summary about leaving a gap is replaced. The SetOrder summary about left-out tracks keeping their old positions is rewritten to describe the new placement, keeping the 7, 3 example and the note about rollback on dispose. AddTrack's summary stays true: with dense positions, MAX + 1 is simply the count.

Existing callers keep working. The test that sets an order naming all four tracks, removes one and reads back the other two in order gets the same titles as before, because renumbering keeps relative order. Rename, Delete, All and Create are untouched. Playlists already stored with gaps or ties are not migrated eagerly. They read the same as before, with ties possibly settled differently, and become dense the next time any of the three operations runs on them.

A test should pin down several things. Removing a middle track leaves the rest in order, and a later MoveTrack to index 1 lands exactly there. SetOrder with a partial list gives named tracks first and the others after in their old order, for example D, B on A, B, C, D giving D, B, A, C. MoveTrack with an index past the end or below zero clamps. Removing or moving a track that is not in the playlist leaves Tracks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages playlists and their ordered membership. Rows in playlists hold a name and creation time,
  * and playlistTracks links a playlist to tracks with an integer position. AddTrack appends at the
- * end, SetOrder rewrites positions inside one transaction, and Tracks reads them back sorted by
- * position through Sql.ReadTrack. All work runs on the caller's SqliteConnection.
+ * end. RemoveTrack, SetOrder and MoveTrack rewrite positions inside one transaction so that they
+ * run from 0 without gaps, and Tracks reads them back sorted by position through Sql.ReadTrack.
+ * All work runs on the caller's SqliteConnection.
  */
 namespace DorriLio.Library.Database;
 
@@ -90,45 +91,66 @@
 }
 
 /// <summary>
-/// Removing a track leaves a gap in the positions. Order is still kept because Tracks sorts only by
-/// position.
+/// Removing a track closes the gap it leaves: the tracks after it move up by one, so positions stay
+/// 0 to count - 1. A track that is not in the playlist changes nothing.
 /// </summary>
 public void RemoveTrack(long playlistId, long trackId)
 {
-using var command = _connection.CreateCommand();
+using var transaction = _connection.BeginTransaction();
+using (var command = _connection.CreateCommand())
+{
+command.Transaction = transaction;
 command.CommandText = """
 DELETE FROM playlistTracks
 WHERE playlistId = $playlistId AND trackId = $trackId
 """;
 command.Parameters.AddWithValue("$playlistId", playlistId);
 command.Parameters.AddWithValue("$trackId", trackId);
-command.ExecuteNonQuery();
-}
-
-/// <summary>
-/// Position i is set to orderedTrackIds[i], so the ids 7, 3 give track 7 position 0 and track 3
-/// position 1. Ids that are not in the playlist update nothing, and tracks left out of the list
-/// keep their old positions. Disposing the transaction without a commit, as happens when an update
-/// throws, rolls all of them back.
+if (command.ExecuteNonQuery() == 0) return;
+}
+WritePositions(playlistId, ReadTrackIds(playlistId, transaction), transaction);
+transaction.Commit();
+}
+
+/// <summary>
+/// The tracks named in orderedTrackIds come first, in that order, and the tracks left out of the
+/// list follow in their previous order, so the ids 7, 3 give track 7 position 0, track 3 position 1
+/// and the rest positions from 2 on. Ids that are not in the playlist are skipped, and an id named
+/// twice counts at its first place. Positions are rewritten as 0 to count - 1 inside one
+/// transaction; disposing it without a commit, as happens when an update throws, rolls all of them
+/// back.
 /// </summary>
 public void SetOrder(long playlistId, IReadOnlyList<long> orderedTrackIds)
 {
 using var transaction = _connection.BeginTransaction();
-for (var index = 0; index < orderedTrackIds.Count; index++)
-{
-using var command = _connection.CreateCommand();
-// Microsoft.Data.Sqlite requires a command to name the connection's open transaction before it can
-// run.
-command.Transaction = transaction;
-command.CommandText = """
-UPDATE playlistTracks SET position = $position
-WHERE playlistId = $playlistId AND trackId = $trackId
-""";
-command.Parameters.AddWithValue("$position", index);
-command.Parameters.AddWithValue("$playlistId", playlistId);
-command.Parameters.AddWithValue("$trackId", orderedTrackIds[index]);
-command.ExecuteNonQuery();
-}
+var current = ReadTrackIds(playlistId, transaction);
+var members = new HashSet<long>(current);
+var placed = new HashSet<long>();
+var order = new List<long>();
+foreach (var trackId in orderedTrackIds)
+{
+if (members.Contains(trackId) && placed.Add(trackId)) order.Add(trackId);
+}
+foreach (var trackId in current)
+{
+if (placed.Add(trackId)) order.Add(trackId);
+}
+WritePositions(playlistId, order, transaction);
+transaction.Commit();
+}
+
+/// <summary>
+/// Moves one track so that it ends up at index in the playlist order, shifting the tracks between
+/// its old and new places by one. An index past the end puts the track last and a negative index
+/// puts it first. A track that is not in the playlist changes nothing.
+/// </summary>
+public void MoveTrack(long playlistId, long trackId, int index)
+{
+using var transaction = _connection.BeginTransaction();
+var order = ReadTrackIds(playlistId, transaction);
+if (!order.Remove(trackId)) return;
+order.Insert(Math.Clamp(index, 0, order.Count), trackId);
+WritePositions(playlistId, order, transaction);
 transaction.Commit();
 }
 
@@ -148,4 +170,41 @@
 while (reader.Read()) results.Add(Sql.ReadTrack(reader));
 return results;
 }
-}
+
+// Ties in position are broken by trackId so that renumbering them is always the same.
+private List<long> ReadTrackIds(long playlistId, SqliteTransaction transaction)
+{
+using var command = _connection.CreateCommand();
+command.Transaction = transaction;
+command.CommandText = """
+SELECT trackId FROM playlistTracks
+WHERE playlistId = $playlistId
+ORDER BY position, trackId
+""";
+command.Parameters.AddWithValue("$playlistId", playlistId);
+using var reader = command.ExecuteReader();
+
+var results = new List<long>();
+while (reader.Read()) results.Add(reader.GetInt64(0));
+return results;
+}
+
+private void WritePositions(long playlistId, IReadOnlyList<long> trackIds, SqliteTransaction transaction)
+{
+for (var index = 0; index < trackIds.Count; index++)
+{
+using var command = _connection.CreateCommand();
+// Microsoft.Data.Sqlite requires a command to name the connection's open transaction before it can
+// run.
+command.Transaction = transaction;
+command.CommandText = """
+UPDATE playlistTracks SET position = $position
+WHERE playlistId = $playlistId AND trackId = $trackId
+""";
+command.Parameters.AddWithValue("$position", index);
+command.Parameters.AddWithValue("$playlistId", playlistId);
+command.Parameters.AddWithValue("$trackId", trackIds[index]);
+command.ExecuteNonQuery();
+}
+}
+}
